Switching the active frontend and asking for the active frontend's data do far more work than they need. One switch upper-cases and looks up the same name several times, then compares it against every frontend. The getters for the active plugin, path and folder always walk the entire list, and some then search by name for an entry they already hold. These calls sit behind frontend selection and startup, so they should do only the necessary work. Results, error text and case-insensitive matching must stay as they are, with at most one frontend flagged active.

I start with what a switch costs today. setActiveFrontend calls activeFE.ToUpper() for ContainsKey and again for the indexer, then hands the bare name to findPluginForFrontend, which does both steps again. That is four upper-cased strings and four dictionary probes to reach one Frontend object, and the object is already in fe before the second pair begins.

The loop that clears the flags adds to it. For every entry in frontends it runs a culture-aware, case-insensitive name comparison before it even looks at isActive. Most entries are inactive most of the time, so nearly all of those comparisons decide nothing.

The read side has the same shape. getActiveFrontendRLPlugin, getActiveFrontendFullPath, getActiveFrontendFolder and UpdatePluginIniData each iterate over all frontends and keep going after they have met the active one. Two of them then pass a name to findPluginForFrontend, which turns that name back into the very entry the loop was standing on.

The callers make these paths worth tidying. The frontends panel sets activefrontend and calls UpdatePluginIniData, and the main window calls UpdatePluginIniData and getActiveFrontendFolder on its FrontendIni. The list is probably short in practice, so I do not expect a dramatic saving per call. What I want is for the repeated work to go away without any change in what the callers get.

The central step is to let findPluginForFrontend take a Frontend instead of a String. All of its callers already have the entry, so the lookup inside it serves nobody. The choice between getPluginByName and getPlugin stays the same. I also replace ToLower().Equals("auto") with an ordinal ignore-case comparison, which accepts the same spellings, such as "AUTO" and "Auto", without building a lower-cased copy.

In setActiveFrontend I then need just one TryGetValue on one upper-cased key. An unknown name still falls past the if with changedActiveFrontend false. A known name without a plugin still reaches the same throw, with fe.rluiPlugin in the message. The clearing loop tests isActive first and then uses Object.ReferenceEquals against fe, which is cheap and says directly what is meant: everything but the chosen entry loses its flag.

I considered giving the dictionary an ignore-case comparer, which would remove the last ToUpper as well. I decide against it because ToUpper() follows the current culture, while an ordinal or invariant comparer does not. Under a Turkish culture, for example, "mini" and "MINI" give different keys today and would become equal. That is a change in matching behaviour, and one short string per lookup is not worth it.

I also considered remembering the active entry in a field. That would make the getters constant time, but isActive is a settable flag on Frontend, and other code may set it directly. The field could then disagree with the flags, and DeleteFrontend would have to clear it too. Reading the flags each time keeps a single source of truth, so I prefer a small private scan that stops early.

The direction of that scan matters. In getActiveFrontendRLPlugin the current loop lets the last active entry win if there are several. findActiveFrontend therefore walks from the end of the list towards the start and returns the first flagged entry it meets, which is that same last one. It returns null when nothing is flagged, and each caller handles that as it does now: UpdatePluginIniData does nothing, and the getters return an empty string.

There is a corner where more than one entry is flagged. Today UpdatePluginIniData would push the plugin name once per flagged entry, and the path getters would skip a flagged entry with a blank path in favour of an earlier one with a path. With the new scan only the last flagged entry counts. The switch itself clears every other flag, so this state should arise only if outside code sets isActive, which still has to be checked.

Another corner is a Frontend whose name changes after it was registered. The present findPluginForFrontend would then miss the dictionary key and return null, whereas working from the entry finds its plugin. The dictionary is keyed by name, so renaming in place is probably not supported, but I want to confirm that the panel does not allow it.

For a concrete case, take six frontends with MyFrontend active and third in the list, and set activefrontend to "myfrontend". The present lines build "MYFRONTEND" four times, probe the dictionary four times and run six name comparisons. The new lines build it once, probe once and compare no names at all in the loop; MyFrontend is the only flagged entry, and the reference test leaves it flagged. If its rlPlugin is " Default ", getActiveFrontendRLPlugin trims that to "Default" before and after and asks the same database plugin for its name. The difference is that the scan now looks at entries six, five, four and three and stops, with no upper-casing afterwards.

For the folder getter, I let it start from getActiveFrontendFullPath, because both contain the same trimming and relative-path resolution. With a path of Frontend\Launcher.exe, the current code resolves it against the application directory and takes FileInfo.DirectoryName, giving the Frontend folder there; the new code does precisely that on the string the other getter returns. I keep FileInfo and do not switch to Path.GetDirectoryName, since FileInfo also makes the path absolute and normalises it. A blank path still gives an empty string.

Tests should pin behaviour, since the saving itself is awkward to assert. I would check that switching with different casing leaves exactly one entry flagged, that an unknown name leaves the flags alone, and that a known name with no plugin throws the same message with the flags unchanged. For the getters I would cover no active entry, a blank path, a relative path and an absolute one, plus "default" in mixed case for the plugin name. getFrontend should return the same object for "MyFrontend" and "MYFRONTEND", and null for a name that is not registered.

@@ -261,23 +261,16 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown frontend. An RLUI_Plugin other than "auto" (ignoring case)
-        /// is looked up by plugin name; otherwise the lookup uses the file name of Path, so a path
-        /// ending in Launcher.exe is looked up as "Launcher.exe".
-        /// </summary>
-        private DatabasePlugin findPluginForFrontend(String frontend)
-        {
-            DatabasePlugin plugin = null;
-            if (frontends_hashed.ContainsKey(frontend.ToUpper())) {
-                Frontend fe = frontends_hashed[frontend.ToUpper()];
-
-                if (fe.rluiPlugin != null && !fe.rluiPlugin.ToLower().Equals("auto"))
-                    plugin = DatabasePluginManager.getPluginByName(fe.rluiPlugin);
-                else
-                    plugin = DatabasePluginManager.getPlugin(Path.GetFileName(fe.path));
-            }
-
-            return plugin;
+        /// Works on the entry itself, so no name lookup is needed. An RLUI_Plugin other than
+        /// "auto" (ignoring case) is looked up by plugin name; otherwise the lookup uses the file
+        /// name of Path, so a path ending in Launcher.exe is looked up as "Launcher.exe".
+        /// </summary>
+        private DatabasePlugin findPluginForFrontend(Frontend fe)
+        {
+            if (fe.rluiPlugin != null && !fe.rluiPlugin.Equals("auto", StringComparison.OrdinalIgnoreCase))
+                return DatabasePluginManager.getPluginByName(fe.rluiPlugin);
+
+            return DatabasePluginManager.getPlugin(Path.GetFileName(fe.path));
         }
 
         /// <summary>
@@ -287,13 +280,12 @@
         private bool setActiveFrontend(String activeFE)
         {
             bool changedActiveFrontend = false;
-            Frontend fe = null;
-
-            if (frontends_hashed.ContainsKey(activeFE.ToUpper()))
-            {
-                fe = frontends_hashed[activeFE.ToUpper()];
-
-                DatabasePlugin plugin = findPluginForFrontend(activeFE);
+            Frontend fe;
+
+            // The name is looked up once; everything below works on the entry.
+            if (frontends_hashed.TryGetValue(activeFE.ToUpper(), out fe))
+            {
+                DatabasePlugin plugin = findPluginForFrontend(fe);
                 if (plugin != null)
                 {
                     String fepath = fe.path.Trim();
@@ -312,14 +304,11 @@
                     // Need to mark other frontends as non-active
                     foreach (Frontend nfe in this.frontends)
                     {
-                        // The names are compared ignoring case, to match the upper-cased
-                        // dictionary key, so only the chosen frontend keeps isActive.
-                        if (!nfe.name.Equals(activeFE, StringComparison.InvariantCultureIgnoreCase))
+                        // The list and the dictionary hold the same objects, so comparing
+                        // references is enough for only the chosen frontend to keep isActive.
+                        if (nfe.isActive && !Object.ReferenceEquals(nfe, fe))
                         {
-                            if (nfe.isActive)
-                            {
-                                nfe.isActive = false;
-                            }
+                            nfe.isActive = false;
                         }
                     }
 
@@ -335,27 +324,38 @@
         }
 
         /// <summary>
-        /// For each frontend flagged active, the RocketLauncher plugin name of its database plugin
+        /// For the frontend flagged active, the RocketLauncher plugin name of its database plugin
         /// ("" when none is found) is pushed into the main window's plugins ini, and the artwork
         /// label is refreshed. This requires BaseWindow.instance to exist.
         /// </summary>
         public void UpdatePluginIniData()
         {
-            foreach (Frontend fe in this.frontends)
-            {
+            Frontend fe = findActiveFrontend();
+            if (fe == null)
+                return;
+
+            DatabasePlugin plugin = findPluginForFrontend(fe);
+            String plugin_name = plugin == null ? "" : plugin.getRocketLauncherPluginName();
+
+            BaseWindow.instance.pluginsini.pluginname = plugin_name;
+            BaseWindow.instance.notifyPluginArtworkLabelChange();
+        }
+
+        /// <summary>
+        /// Returns the frontend flagged active, or null when there is none. The scan runs from the
+        /// end and stops at the first hit, so the last one in list order wins if several are
+        /// flagged.
+        /// </summary>
+        private Frontend findActiveFrontend()
+        {
+            for (int i = this.frontends.Count - 1; i >= 0; i--)
+            {
+                Frontend fe = this.frontends[i];
                 if (fe.isActive)
-                {
-                    String plugin_name = "";
-                    DatabasePlugin plugin = findPluginForFrontend(fe.name);
-                    if (plugin != null)
-                    {
-                        plugin_name = plugin.getRocketLauncherPluginName();
-                    }
-
-                    BaseWindow.instance.pluginsini.pluginname = plugin_name;
-                    BaseWindow.instance.notifyPluginArtworkLabelChange();
-                }
-            }
+                    return fe;
+            }
+
+            return null;
         }
 
         public bool checkIfRLPluginExists(String name)
@@ -430,26 +430,18 @@
 
         public String getActiveFrontendRLPlugin()
         {
-            String rlplugin = "";
-            Frontend activeFE = null;
-            // If several frontends were flagged active, the last one in list order wins. With none
-            // active, the method returns "" and activeFE stays null, but it is never used in that
-            // case.
-            foreach (Frontend fe in this.frontends)
-            {
-                if (fe.isActive)
-                {
-                    rlplugin = fe.rlPlugin.Trim();
-                    activeFE = fe;
-                }
-            }
+            Frontend activeFE = findActiveFrontend();
+            if (activeFE == null)
+                return "";
+
+            String rlplugin = activeFE.rlPlugin.Trim();
 
             // "Default" (ignoring case) is replaced by the RocketLauncher plugin name of the
             // frontend's database plugin, and stays "Default" if no plugin is found. An empty
             // value is returned as is.
             if (rlplugin.Equals("Default", StringComparison.InvariantCultureIgnoreCase))
             {
-                DatabasePlugin plugin = findPluginForFrontend(activeFE.name);
+                DatabasePlugin plugin = findPluginForFrontend(activeFE);
                 if (plugin != null)
                 {
                     rlplugin = plugin.getRocketLauncherPluginName();
@@ -462,41 +454,24 @@
 
         public String getActiveFrontendFullPath()
         {
-            String fepath = "";
             // Returns "" when no frontend is active or the active one has a blank path; a relative
             // path is resolved against the application directory.
-            foreach (Frontend fe in this.frontends)
-            {
-                if (fe.isActive)
-                {
-                    String path = fe.path.Trim();
-                    if (path.Length > 0)
-                    {
-                        fepath = FileUtils.isRelativePath(path) ? FileUtils.getFullPathFromRelative(FileUtils.getApplicationDirectory(), path) : path;
-                    }
-                }
-            }
-
-            return fepath;
+            Frontend fe = findActiveFrontend();
+            String path = fe == null ? "" : fe.path.Trim();
+            if (path.Length == 0)
+                return "";
+
+            return FileUtils.isRelativePath(path) ? FileUtils.getFullPathFromRelative(FileUtils.getApplicationDirectory(), path) : path;
         }
 
         public String getActiveFrontendFolder()
         {
-            String fefolder = "";
-            foreach (Frontend fe in this.frontends)
-            {
-                if (fe.isActive)
-                {
-                    String path = fe.path.Trim();
-                    if (path.Length > 0)
-                    {
-                        fefolder = FileUtils.isRelativePath(path) ? FileUtils.getFullPathFromRelative(FileUtils.getApplicationDirectory(), path) : path;
-                        FileInfo file = new FileInfo(fefolder);
-                        // Only the directory part of the resolved path is kept, so a path to
-                        // Frontend\Launcher.exe yields its Frontend folder.
-                        fefolder = file.DirectoryName;
-                    }
-                }
+            String fefolder = getActiveFrontendFullPath();
+            if (fefolder.Length > 0)
+            {
+                // Only the directory part of the resolved path is kept, so a path to
+                // Frontend\Launcher.exe yields its Frontend folder.
+                fefolder = new FileInfo(fefolder).DirectoryName;
             }
 
             return fefolder;
@@ -506,14 +481,8 @@
         {
             // The lookup ignores case because the key is upper-cased, and it returns null for an
             // unknown name.
-            if (frontends_hashed.ContainsKey(fe_name.ToUpper()))
-            {
-                return frontends_hashed[fe_name.ToUpper()];
-            }
-            else
-            {
-                return null;
-            }
+            Frontend fe;
+            return frontends_hashed.TryGetValue(fe_name.ToUpper(), out fe) ? fe : null;
         }
 
         private void NotifyPropertyChanged(String propertyName)
